The jump preparation ends only when its lead-in animation reports back. If that report is late or never comes, the player keeps moving forward, straight through the obstacle. A report left over from an earlier preparation can also end a later one before its own lead-in has played.

A preparation should end when its own animation ends, or at the latest when the next step would take the player past the obstacle. Either way, the dodge tap decides between success and failure as it does now. Obstacles not ahead of the player should keep waiting for the animation.

The state has a single way out once it is running: `_finished` has to become true. For the big and small wall reactions, that happens only inside the anonymous delegates handed to `DoPrepareJumpBigWall` and `DoPrepareJumpSmallWall`. Until then `Tick` computes a desired position and writes it to `Beh.transform.position` without comparing it to where the obstacle is. The end of the preparation therefore belongs wholly to the model's animation, while the player's position, the thing that really matters in front of a wall, has no say.

Take an obstacle at z = 10 with the player running along positive z. At z = 9.8, with a desired position of z = 10.1 and the animation still playing, the present code stores 10.1 and carries on. The next tick moves the player further, and if the callback never arrives this goes on without limit. With a position check, the vector from 10.1 to the obstacle has a dot product of -0.1 with a unit forward direction, so the state leaves for the jump while the player is still at 9.8.

The second weakness is in the same delegates. They set `_finished` with no regard to which preparation they were created for. `Enter` resets the flag, which suggests that the state object is reused, though how the behaviour stores its states still has to be checked. If it is reused, a callback from an abandoned animation writes into whatever preparation is running at that moment. Suppose a second obstacle is being prepared, there is no tap yet and `DodgeTapTime` is 0: the late callback makes `_finished` true, and the next tick goes straight to `State_JUMP_FAILURE`.

These two problems have to be solved together. Once the state can leave because the player reached the obstacle, it can leave with its animation still pending, and that is exactly the situation that produces late callbacks. Adding the position check alone would make the second fault more likely. So each entry gets its own number in `_preparation`, the delegates capture it in a local, and `FinishPreparation` accepts a report only when the numbers match. A callback from preparation 1 arriving during preparation 2 compares 1 with 2 and does nothing.

I considered clearing something in `Exit` instead. A plain flag cleared there would be set again by the next `Enter`, and an old delegate could not tell the difference. A number captured by the closure can. Cancelling the animation would be another route, but it needs a call on the model that I have no evidence for, and the number works whatever the model does. Incrementing it before the animation starts also means that a callback fired synchronously from inside the `DoPrepare` call is still accepted.

For the limit itself, a timeout is the obvious alternative. It would need a duration that nothing here supplies, and the right value would depend on running speed. The obstacle's own position needs no tuning. I take the plane through that position, perpendicular to the current move direction, and ask whether the desired position lies beyond it. The transform probably sits at or near the middle of the trigger, which makes this a last limit and not a precise take-off point; how the triggers are placed in the scenes is worth checking.

The check must not fire for an obstacle that is already behind the player when the state is entered, because that would cut every such lead-in to nothing. `_obstacleAhead` therefore starts false and is set only when a tick finds the obstacle in front of the current position. It then stays set for the rest of the preparation. A test that looks only at the crossing within a single step would be simpler, but a turn between two ticks can put the obstacle behind the player without any one step crossing the plane, and the remembered flag covers that.

The comparison for passing is strictly less than zero. If the move direction were ever a zero vector, both dot products would be zero, and a less-or-equal test would end the preparation while the player stands still. With the strict form, landing exactly on the plane is allowed and the following step ends the state.

I keep the obstacle's position from `Enter` and do not read its transform every tick. The hand side is decided once on entry as well, so this fits how the state treats the obstacle, and an obstacle destroyed in the middle of a preparation adds no new failure to the check. The cost is that a moving obstacle would be judged by where it stood at the start. Obstacles here are probably static, but that is an assumption to confirm.

The outcome rule must not fork. The choice between `State_JUMP_SUCCESS` and `State_JUMP_FAILURE` moves into `LeaveForJump`, which both exits call with the same `jumpParameters`. `DodgeTapTime` is still compared with zero using a strict greater-than. What does shift is the moment of the comparison: when the obstacle is reached first, a tap that would have come during the rest of the animation no longer counts. That is right, since the player is already at the wall.

On the tick that reaches the obstacle, the state returns before writing the position and before `RunningSmoothCameraPosition`. The `_finished` branch returns ahead of those same calls, so both exits leave the player and the camera alike. `State_RUN` enters this state with a jump trigger as the parameter, and nothing about that call has to change.

Tests should pin down four things. With no callback at all, the player never gets past the obstacle's plane, and the tap decides the next state. A callback that arrives before the obstacle ends the preparation on the next tick, as today. A callback held over from a first entry leaves a second one running. An obstacle behind the player at entry does not end the lead-in. The first case should run with `DodgeTapTime` at 0 and at a positive value, so that both results are covered.

@@ -1,8 +1,9 @@
 /*
  * Plays the lead-in animation before an obstacle given as an ObstacleTrigger parameter, moving the
- * player forward meanwhile and sending NeedDodge every tick. When the animation ends, a positive
- * DodgeTapTime leads to State_JUMP_SUCCESS and otherwise to State_JUMP_FAILURE. Both receive the
- * obstacle and hand side in a JumpInfo.
+ * player forward meanwhile and sending NeedDodge every tick. The preparation is over when its own
+ * animation ends or when the next step would take the player past the obstacle, whichever comes
+ * first. A positive DodgeTapTime then leads to State_JUMP_SUCCESS and otherwise to
+ * State_JUMP_FAILURE. Both receive the obstacle and hand side in a JumpInfo.
  */
 using UnityEngine;
 
@@ -18,6 +19,12 @@
 		// look at the comments in Running.cs
 		
 		ObstacleTrigger _obstacle;
+		// where the obstacle stood when the preparation started
+		Vector3 _obstaclePosition;
+		// set once the obstacle has been seen in front of the player during this preparation
+		bool _obstacleAhead;
+		// number of the current preparation, tells its animation callback from older ones
+		int _preparation;
 		bool _finished;
 		bool _leftHand;
 		
@@ -29,6 +36,10 @@
 		//---------------------------------
 		public override void Enter() {
 			_finished = false;
+			_obstacleAhead = false;
+			// The animation callbacks below keep this number, see FinishPreparation.
+			int preparation = ++_preparation;
+			
 			// The as-cast yields null for a missing or non-trigger parameter, which sends the
 			// player straight back to State_RUN.
 			_obstacle = Param as ObstacleTrigger;
@@ -38,6 +49,8 @@
 				Beh.ChangeState<State_RUN>(Pose);
 				return;
 			}
+			
+			_obstaclePosition = _obstacle.transform.position;
 			
 			// detect where the player sits on the left or right
 			_leftHand = Vector3.Cross(Beh.transform.forward, Beh.transform.position - _obstacle.transform.position).y > 0;
@@ -55,12 +68,12 @@
 			{
 				case ObstacleTrigger.Reaction.Dodge50cm:
 				case ObstacleTrigger.Reaction.Hit50cm:
-					Beh._theModel.DoPrepareJumpBigWall(_leftHand, animationFactor, delegate{_finished = true;});
+					Beh._theModel.DoPrepareJumpBigWall(_leftHand, animationFactor, delegate{FinishPreparation(preparation);});
 					break;
 
 				case ObstacleTrigger.Reaction.Dodge25cm:
 				case ObstacleTrigger.Reaction.Hit25cm:
-					Beh._theModel.DoPrepareJumpSmallWall(_leftHand, animationFactor, delegate{_finished = true;});
+					Beh._theModel.DoPrepareJumpSmallWall(_leftHand, animationFactor, delegate{FinishPreparation(preparation);});
 					break;
 
 				default:
@@ -81,10 +94,7 @@
 			
 			if (_finished)
 			{
-				if (Beh.DodgeTapTime > 0f)
-					Beh.ChangeState<State_JUMP_SUCCESS>(Pose, jumpParameters);
-				else
-					Beh.ChangeState<State_JUMP_FAILURE>(Pose, jumpParameters);
+				LeaveForJump(jumpParameters);
 				return;
 			}
 			
@@ -92,6 +102,15 @@
 			
 			direction = Beh.CalculateForwardMoveDirection();
 			CalculateDesiredPosition_Jumping(direction, out desiredPosition);
+			
+			// The lead-in must not carry the player through the obstacle, even if the animation
+			// is still playing or never reports its end.
+			if (ReachesObstacle(desiredPosition, direction))
+			{
+				LeaveForJump(jumpParameters);
+				return;
+			}
+			
 			Beh.transform.position = desiredPosition;
 			
 			Beh.RunningSmoothCameraPosition(0f, direction);
@@ -101,5 +120,36 @@
 		public override void Exit() {
 		}
 		public override bool ReadyToChanngeCover { get { return false; } }
+		
+		//---------------------------------
+		// Called when a lead-in animation ends. The state can be left while its animation is still
+		// playing, so a report from an older preparation must not end the current one.
+		void FinishPreparation(int preparation)
+		{
+			if (preparation == _preparation)
+				_finished = true;
+		}
+		
+		//---------------------------------
+		// True when moving to nextPosition would take the player past the obstacle. An obstacle that
+		// has never been ahead during this preparation does not count.
+		bool ReachesObstacle(Vector3 nextPosition, Vector3 direction)
+		{
+			if (!_obstacleAhead)
+				_obstacleAhead = Vector3.Dot(_obstaclePosition - Beh.transform.position, direction) > 0f;
+			
+			// strictly less, so that a zero direction never counts as passing
+			return _obstacleAhead && Vector3.Dot(_obstaclePosition - nextPosition, direction) < 0f;
+		}
+		
+		//---------------------------------
+		// The dodge tap decides the outcome, however the preparation ended.
+		void LeaveForJump(JumpInfo jumpParameters)
+		{
+			if (Beh.DodgeTapTime > 0f)
+				Beh.ChangeState<State_JUMP_SUCCESS>(Pose, jumpParameters);
+			else
+				Beh.ChangeState<State_JUMP_FAILURE>(Pose, jumpParameters);
+		}
 	}
 }
